The listing command accepts any text for the object type. A typo such as "-t tabels" or a natural singular such as "-t table" passes validation, and the command then probably lists nothing or the wrong thing without saying why. Combining "-t table" with a top-N count fails with a message that suggests tables are not selected.

The object type should be checked like the other options. Unknown values should be rejected with a message that lists the supported types. Common singular and short spellings such as "table", "view" and "proc" should be accepted and treated as their plural equivalents.

Right now `ObjectType` is an unchecked string with a default of "all". `Validate` uses it in exactly one place: the --top-n rule lowercases it and compares it with "tables". No other check looks at it. Any other spelling goes straight through to the listing command. That command lowercases it again and compares it against fixed names, for example "tables" when deciding whether to show the top-table statistics. So a misspelled or singular type probably falls through its branches and gives an empty or unexpected listing with no error.

Two concrete inputs show the gap. "-t views" works today. "-t view" passes `Validate`, because nothing inspects the value without --top-n, and the command then receives "view", which matches none of its names. "-t table --top-n 10" fails with "--top-n can only be used with -t tables", because "table" is not equal to "tables". From the user's point of view that is confusing, since they did ask for tables.

I want `Validate` to reject unknown types with an error, just as it does for a bad --order-by. I also want it to accept a small set of obvious aliases. The neatest place for that knowledge is a private static lookup from every accepted spelling to its canonical name: "all", "tables", "views", "procedures", "functions" and "triggers". The keys are lowercase and the lookup uses `ToLowerInvariant`, which matches how the file already handles case for both the type and --order-by. Using a dictionary rather than a chain of comparisons keeps the accepted spellings in one visible list. Because it is lowercase-keyed, I do not need a comparer from `System`. It does need `System.Collections.Generic`, which I import explicitly, since the file does not show whether implicit usings are on.

Rejecting unknown values alone would not help the singular forms. The command reads `settings.ObjectType` directly after validation and compares it against the plural names. So when the lookup succeeds, `Validate` should write the canonical value back into `ObjectType`. Assigning to a settings property inside `Validate` is a little unusual, but Spectre runs validation after binding and before `ExecuteAsync`, so the command sees the normalised value. The alternative is a separate computed property, and the command does not read one. Since I am keeping this change to the settings class, writing back is the only way "-t table" actually lists tables.

Order matters. The new check has to come before the --top-n rule, so that rule compares against the canonical "tables". It goes after the source, database and credential checks, which keeps those errors first as they are today. Once the type is canonical, the `ToLowerInvariant` in the --top-n rule is redundant but harmless, so I leave it. I do update the comment above that rule so it explains that both "Tables" and "table" pass because of the canonicalisation, while "all" still fails.

The error text names the bad value as the user typed it and lists the six supported types. That list matches the option's description string, so help and error agree. I also extend the description to say that singular forms are accepted, and I rewrite the doc comment on `ObjectType`. It currently says only that the value is compared case-insensitively for --top-n, which no longer tells the whole story. The file's header comment claims success needs a server, a database, credentials and consistent top-N options. That list now needs a recognised object type as well, so I amend it.

Now the worked examples under the new code. "-t view" is lowercased to "view", found in the table, and `ObjectType` becomes "views". Validation continues and the command lists views. "-t Table --top-n 10" becomes "tables", passes the --top-n rule and the positive-count rule, and reaches the statistics path. "-t tabels" fails with "Unknown object type 'tabels'. Use one of: tables, views, procedures, functions, triggers, all". "-t all --top-n 10" still fails with the existing --top-n message. Omitting -t keeps the default "all", which maps to itself, so the usual invocation behaves exactly as before.

The edge cases are modest. An empty value from `-t ""` is not in the table and is now rejected, where it used to slip through. Whitespace around the value is not trimmed, which matches how the other options are treated. If auth validation fails first, the property is never rewritten, and that does not matter because execution does not proceed. The public surface stays the same: the property name, option names and default value, and every other error message is unchanged.

Tests should pin down several things. Each alias maps to its canonical plural after `Validate` succeeds. Mixed case is accepted. An unknown type yields the new message. "-t table --top-n 5" now succeeds. "-t all --top-n 5" still produces the --top-n error. A missing source server is still reported before a bad type, which confirms the first-failure ordering holds.

@@ -3,8 +3,10 @@
  * object-type filter, a wildcard name filter, and an optional top-N view of tables ordered by rows
  * or by size. Validate runs its checks in a fixed order and returns the first failure, so only one
  * error is reported at a time. Success requires a source server and database, credentials when SQL
- * authentication is chosen, and consistent top-N options.
+ * authentication is chosen, a recognised object type (singular forms and short aliases are accepted
+ * and rewritten to the canonical plural name), and consistent top-N options.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -13,6 +15,28 @@
 
 public class ListSettings : CommandSettings
 {
+    /// <summary>
+    /// Accepted spellings of the object type, mapped to the canonical names the listing command
+    /// understands. Keys are lowercase; Validate lowercases the input before the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, string> ObjectTypeAliases = new()
+    {
+        ["all"] = "all",
+        ["tables"] = "tables",
+        ["table"] = "tables",
+        ["views"] = "views",
+        ["view"] = "views",
+        ["procedures"] = "procedures",
+        ["procedure"] = "procedures",
+        ["procs"] = "procedures",
+        ["proc"] = "procedures",
+        ["functions"] = "functions",
+        ["function"] = "functions",
+        ["funcs"] = "functions",
+        ["triggers"] = "triggers",
+        ["trigger"] = "triggers",
+    };
+
     [CommandOption("-s|--source <SERVER>")]
     [Description("Source server name")]
     public string Source { get; set; } = string.Empty;
@@ -39,10 +63,12 @@
     public string? Password { get; set; }
 
     /// <summary>
-    /// Compared case-insensitively in Validate for the --top-n rule.
+    /// Checked case-insensitively in Validate. Unknown values are rejected; recognised singular
+    /// forms and short aliases are replaced with the canonical plural name, so after a successful
+    /// validation the value is one of tables, views, procedures, functions, triggers or all.
     /// </summary>
     [CommandOption("-t|--type <TYPE>")]
-    [Description("Object type filter (tables, views, procedures, functions, triggers, all)")]
+    [Description("Object type filter (tables, views, procedures, functions, triggers, all; singular forms accepted)")]
     [DefaultValue("all")]
     public string ObjectType { get; set; } = "all";
 
@@ -79,8 +105,16 @@
         if (SqlAuth && string.IsNullOrWhiteSpace(Password))
             return ValidationResult.Error("Password is required for SQL authentication (-p)");
 
-        // Example: -t Tables --top-n 10 passes because the type is lowercased first, while -t all
-        // --top-n 10 fails.
+        // Unknown types fail here instead of silently listing nothing. A recognised alias such as
+        // "table" or "proc" is replaced with its canonical name before the --top-n rule below.
+        if (!ObjectTypeAliases.TryGetValue(ObjectType.ToLowerInvariant(), out var canonicalType))
+            return ValidationResult.Error(
+                $"Unknown object type '{ObjectType}'. Use one of: tables, views, procedures, functions, triggers, all");
+
+        ObjectType = canonicalType;
+
+        // Example: -t Tables or -t table with --top-n 10 passes because the type has been
+        // canonicalised above, while -t all --top-n 10 fails.
         if (TopN.HasValue && ObjectType.ToLowerInvariant() != "tables")
             return ValidationResult.Error("--top-n can only be used with -t tables");
 
